When the overlay plays sounds itself and its clip cache overflows, the cache is emptied but the loaded audio stays in memory, so a long session with many different sounds keeps growing. Emptying the cache should release that audio without cutting off a sound still playing.

Once soundCache holds more than 40 entries, Play calls soundCache.Clear() and stores the new clip. That only forgets the references. A clip obtained from DownloadHandlerAudioClip.GetContent is a Unity object, and the garbage collector does not free its audio data; it lives until it is destroyed or Unity unloads unused assets. So each overflow strands 41 clips, and any of those paths played again loads a second copy. The limit bounds the dictionary but not the memory.

Destroying everything at that point would be wrong, because a clip may still be sounding and would be cut off. I need to know which clips are in use, and PlayOneShot does not tell me: it leaves the source's clip property alone. Assigning src.clip and calling Play() makes that visible. Nothing audible is lost, since voices.Find only returns a source that is not playing and a new one is added otherwise, so two sounds never share a source here anyway. The comment crediting PlayOneShot with overlap has to go; overlapping sounds get separate sources. Calling Resources.UnloadUnusedAssets instead would sweep the whole application for the sake of one small cache.

With 41 idle clips cached and a new path loaded, the present code leaves one entry and 41 orphaned clips; the new code destroys those 41 and leaves one entry. If one of them is still playing, it stays cached alongside the new clip, giving two entries, and becomes eligible at a later overflow. If every clip is playing, the cache briefly exceeds its limit, which I prefer to silencing something. The loop runs over a copy of the keys because it removes entries as it goes.

A destroyed clip cannot be picked up afterwards, as its entry goes with it and there is no yield between storing a clip and playing it. One narrow case remains: two simultaneous first plays of the same path each load a clip, and the later one replaces the earlier in the dictionary. That is separate from overflow and I leave it. A test should fill the cache past 40 with one long sound running, then check that the idle clips are destroyed, the running one keeps playing, and an evicted path loads and plays again.

@@ -132,13 +132,23 @@
                     if (req.result != UnityWebRequest.Result.Success) { onError?.Invoke("sound: " + req.error); yield break; }
                     clip = DownloadHandlerAudioClip.GetContent(req);
                 }
-                // Once there are more than 40 entries, the whole cache is dropped before the new
-                // clip is added.
-                if (soundCache.Count > 40) soundCache.Clear();
+                // Once there are more than 40 entries, every clip that no source is playing is
+                // destroyed before the new one is added; dropping the reference alone would leave
+                // its audio in memory. A clip still sounding stays cached until a later overflow.
+                if (soundCache.Count > 40)
+                {
+                    foreach (var key in new List<string>(soundCache.Keys))
+                    {
+                        var old = soundCache[key];
+                        if (voices.Exists(v => v && v.isPlaying && v.clip == old)) continue;
+                        soundCache.Remove(key);
+                        Destroy(old);
+                    }
+                }
                 soundCache[path] = clip;
             }
-            // An idle source is reused; otherwise a new one is added. The pool never shrinks, and
-            // PlayOneShot lets sounds overlap on one source.
+            // An idle source is reused; otherwise a new one is added, so overlapping sounds each
+            // have their own. The pool never shrinks.
             AudioSource src = voices.Find(v => v && !v.isPlaying);
             if (!src)
             {
@@ -147,7 +157,9 @@
                 voices.Add(src);
             }
             src.volume = Mathf.Clamp01(volume);
-            src.PlayOneShot(clip);
+            // Set as the source's clip, not PlayOneShot, so the cache can tell it is in use.
+            src.clip = clip;
+            src.Play();
         }
 
         public void StopSounds()
